Offline bookings show up more than once. When replies for overlapping date windows are stored without replacing the cache, a booking that falls in both windows is returned twice by GetOfflineBooking. If it was moved between the two fetches, its old time comes back alongside the new one, so staff working offline may see an appointment that no longer stands.

A booking held in several cached lists should come back once, as the most recently stored list has it. Bookings found in only one list, the remaining order and the stored data must stay as they are.

GetOfflineBooking walks the SLAppointmentFeed rows and, for every row with a non-empty AppointmentFeedString, deserialises the text and appends everything to one result. Nothing compares a row with the rows before it. The class comment says each row is one raw JSON list for a date window, and the comment on the insert method says that isRemove replaces the cached bookings instead of adding to them. Without isRemove, then, rows pile up, and the reader treats them as if their contents could never overlap.

They can easily overlap. The home view model fetches one range and a month range with the same isRemove and storeToLocal values, and a month usually contains the shorter range. With storeToLocal on and isRemove off, both replies land in the cache, and every booking they share comes back twice.

The plain duplicate is the milder half. Two rows are two snapshots taken at different moments, so the copies can disagree. Say the older row holds Id 1 on 4 March and Id 2 on 5 March, and the newer row holds Id 2 on 7 March and Id 3 on 8 March. The present loop returns four entries: 1, 2 on the 5th, 2 on the 7th, and 3. The view model also filters this result by start time, so a filter covering only the 5th would show a booking that has since moved. Removing duplicates after that filter would not help, because the newer copy is already gone by then. The choice between copies has to be made here, where all rows are at hand.

The rule I want is that the newest list holding a booking decides what it looks like. I get that by collecting the non-empty strings first and then working from the last one back to the first, remembering the ids already met in newer lists. An entry of an older list is skipped when its id is among them. For the example, the newer row contributes 2 on the 7th and 3, the ids 2 and 3 are remembered, and the older row then contributes only 1. Each older group goes in front of what has been gathered, so the result is 1, 2 on the 7th, 3.

Order deserves care, since the comment on the method promises stored order. Putting older groups in front keeps the rows in their sequence, and entries within a row keep theirs. The only movement is that a repeated booking now stands solely where its newest copy stands. All of this relies on GetAll handing rows back in the order they were added; the existing comment suggests so, and that is probably how the table reads, but it is worth checking, because "newest" now depends on it.

I could instead clean up at write time, dropping the superseded entries from older rows whenever a list is added. That would mean rewriting stored JSON, and it would do nothing for caches that already contain overlaps. Forcing isRemove would be simpler still, but it would throw away windows the caller deliberately chose to keep. Resolving it on read leaves the stored rows untouched and repairs existing caches the first time they are read. The cost is that superseded copies keep occupying space until a replacing insert clears them.

For the identity I use the Id field of the stored JSON, which is also the field the existing cache test writes. I read it through a small private type holding only that one property as a string, from the same text the bookings come from. That works whether the service sends a number or a string, and it leaves the deserialisation into BookingFeed exactly as it is. The two lists come from the same array, so position j in one matches position j in the other. The price is a second parse per row, which seems acceptable for a cache of this kind.

I only compare between lists, never inside one. A single reply is one snapshot, and if it carries the same Id twice that is the service's statement, not an artefact of caching. So a cache with one row holding two entries of Id 5 still returns both, as today. This is why the ids of a list are added to the remembered set only after that list has been gone through.

An entry with no Id cannot be matched to anything, so it is always kept; showing something twice is better than silently losing an appointment. The same goes for a null element in the array, which has no id and passes through as it does now.

One related case stays open. If a booking is cancelled and merely absent from the newer reply, the older copy still comes back, because a row does not record which window it covered and absence therefore proves nothing. Solving that needs the window to be stored, which is a change of format and a separate question. The comments should speak of repeated bookings and claim no more than that.

Tests should pin the moved booking: two overlapping lists stored without isRemove, expecting three entries in the order 1, 2, 3 with the newer start time for 2. Beside it I would check three overlapping lists, so that the ids of every newer list count and not just those of the neighbour, a single list with a repeated Id that comes back whole, and entries without an Id in two lists that all survive. Lists with disjoint ids should give the same result as before.

@@ -8,10 +8,19 @@
 {
     /// <summary>
     /// Bookings of a date window, cached as raw JSON lists (one SLAppointmentFeed row per list).
+    /// Windows may overlap, so the same booking can stand in several rows; the newest row counts.
     /// </summary>
     public class AppointmentFeedService
     {
         private static SQLDatabase<SLAppointmentFeed> db;
+
+        /// <summary>
+        /// The part of a cached booking that tells it apart from the others.
+        /// </summary>
+        private class BookingKey
+        {
+            public string Id { get; set; }
+        }
 
         public static void EstablishConnection(string connectionPath)
         {
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// isRemove replaces the cached bookings instead of adding to them; isRemoveDetails also drops
-        /// the cached appointment details (SLOrder), which may no longer match.
+        /// the cached appointment details (SLOrder), which may no longer match. Without isRemove the older
+        /// rows stay untouched; GetOfflineBooking passes over the copies that this list supersedes.
         /// </summary>
         public static void InsertOfflineBookingList(string bookingsJson, string dbPath, bool isRemove, bool isRemoveDetails)
         {
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// All cached bookings, in stored order.
+        /// All cached bookings, in stored order. A booking held by several cached lists is returned
+        /// only as the newest of them has it.
         /// </summary>
         public static List<BookingFeed> GetOfflineBooking(string dbPath)
         {
@@ -78,13 +89,15 @@
             try
             {
                 EstablishConnection(dbPath);
+                List<string> storedLists = new List<string>();
                 foreach (SLAppointmentFeed item in db.GetAll("SLAppointmentFeed"))
                 {
                     if (!string.IsNullOrEmpty(item.AppointmentFeedString))
                     {
-                        bookings.AddRange(JsonConvert.DeserializeObject<List<BookingFeed>>(item.AppointmentFeedString));
+                        storedLists.Add(item.AppointmentFeedString);
                     }
                 }
+                bookings = MergeBookingLists(storedLists);
             }
             catch (Exception exp)
             {
@@ -93,6 +106,45 @@
             return bookings;
         }
 
+        /// <summary>
+        /// Joins the lists, given oldest first. A booking that a newer list holds too is left out of the
+        /// older one; repeats within one list and entries without an Id are all kept.
+        /// </summary>
+        private static List<BookingFeed> MergeBookingLists(List<string> storedLists)
+        {
+            List<BookingFeed> merged = new List<BookingFeed>();
+            HashSet<string> newerIds = new HashSet<string>();
+            for (int i = storedLists.Count - 1; i >= 0; i--)
+            {
+                List<BookingFeed> bookings = JsonConvert.DeserializeObject<List<BookingFeed>>(storedLists[i]);
+                List<string> ids = GetBookingIds(storedLists[i]);
+                List<BookingFeed> kept = new List<BookingFeed>();
+                for (int j = 0; j < bookings.Count; j++)
+                {
+                    if (ids[j] == null || !newerIds.Contains(ids[j]))
+                    {
+                        kept.Add(bookings[j]);
+                    }
+                }
+                merged.InsertRange(0, kept);
+                newerIds.UnionWith(ids);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// The Id of every entry of the list, in its order; null where an entry has none.
+        /// </summary>
+        private static List<string> GetBookingIds(string bookingsJson)
+        {
+            List<string> ids = new List<string>();
+            foreach (BookingKey key in JsonConvert.DeserializeObject<List<BookingKey>>(bookingsJson))
+            {
+                ids.Add(key == null ? null : key.Id);
+            }
+            return ids;
+        }
+
         public static List<LocalNotification> GetOfflineLocalNotificationList(string dbPath)
         {
             return NotificationService.GetOfflineLocalNotificationList(dbPath);
